The equipment mappings can only be navigated from a child row up to its parent. Starting from a piece of equipment, a work on a well phase, an assembly component or position, a rig component or a work fluid, a query cannot reach what hangs off it without a hand-written join on the uid columns. Questions such as "which works have no rig component" or "which positions hold a motor" are awkward as a result. Make every parent mapped here navigable to its children, including parents that have none. Existing columns, parent links and query results must stay as they are.

Today each relation among these tables is declared once, on the child. A wsr_equipment_work has an equipment property keyed on uidEquipment, a wsr_bha_element has a bha_component property, and so on up the chain. The parent end of each relation carries nothing: wsr_equipment finishes at its name column and offers no way to the works that point at it.

That suits queries that begin at the bottom, and there are natural questions that begin at the top. Which works are placed on a phase but tied to no rig component? Which positions hold both a bit and a motor? How many muds does one work fluid have? For each of these the caller has to bring in the child table and repeat a key comparison such as child.uidEquipmentWork == work.dbid, although the mapping already knows that pairing.

The cause is simply that the associations are one-directional. linq2db accepts an association on a collection property just as it does on a single entity, with ThisKey naming the parent column and OtherKey the child column. So the parents can state the same relation from their own side, using the same attribute and the same nameof style the file already relies on.

I count nine relations whose two ends are both mapped here. Equipment has works; a work has assembly components and rig components; an assembly component has elements; an element has bits and motors; a rig component has pumps and cleaning units; a work fluid has muds. Doing all nine at once matters, because a chain with one missing step sends the caller back to an explicit join in the middle of an otherwise navigable query.

Rig positions and work fluids also have a parent, wsr_complex, but that class is mapped elsewhere. Giving it collections would mean changing that mapping, so I leave it alone and say so in the header. Otherwise a reader would see a work fluid with a collection of muds and wonder why a complex has none.

I considered making bits and motors single optional references on wsr_bha_element, since one position normally holds one tool. Nothing in the mapping promises that, though: dbid is the key of the motor row, and uidBhaElement is an ordinary column. If two rows ever shared an element, a single reference would quietly multiply the element in a query or choose one row. A collection tells the truth about the declared keys.

Another route would be shortcut properties that jump straight from a bit to its equipment. Those would shorten the long upward chain, but they would not help a query that starts at the parent, and they need query-expression helpers this file does not use. Plain inverse associations compose through Any, Count and SelectMany and add no new mechanism.

Nullability has to differ between the two directions. The parent links say CanBeNull = false, which the header describes as an inner join that drops orphans. A parent without children is perfectly ordinary, so the collections say CanBeNull = true. Any and Count on a collection do not remove the parent row by themselves. A caller who flattens a collection and wants childless parents kept should say so with DefaultIfEmpty instead of leaning on the flag, as the join chosen for a bare flattening probably depends on the library version.

Take one equipment row, one work that refers to it, and one wsr_bha_component that refers to the work, with no element and no rig component. The integration tests already build the equipment, work and component rows in just this shape. At present, asking the work whether it belongs to an assembly requires naming the wsr_bha_component table and comparing keys. With the collections in place, bha_components.Any() is true for that work, rig_components.Any() is false, and equipment_works.Count() on the equipment gives 1. The component's bha_elements.Any() is false, and the component itself stays in the result.

A second case is a work fluid with two muds, one with a kind and one whose uidKind is null. Through the parent, mud_fluids.Count() gives 2, because the relation is keyed on uidWorkFluid and pays no attention to kind. Filtering that collection on kind equal to some value counts at most the row that has a kind. I extend the remark on uidKind to mention this, since the parent side is now a second place where the null can surprise someone.

Outside a query the collections are just properties, and a plain select leaves them null. They are filled only when the query requests them with LoadWith, so code that enumerates one on a freshly loaded row without doing so fails. That is the same caution the single references need, but a null collection is easier to trip over, so the header states it. I do not initialise them to empty lists, because an empty list would look like an answer from the database when nobody had asked.

Existing behaviour should hold. The new properties carry no Column attribute, so they do not take part in inserts, and object initialisers such as the ones adding rig positions, works and muds in the integration tests still compile unchanged. The parent links keep their keys and their nullability. What still has to be checked is whether anything walks these classes by reflection, for example a serialiser, since it would now meet properties that lead back to the parent.

Two pieces of existing text need care. The header says every association is declared CanBeNull = false, which stops being true, so it has to describe both directions. The remark on the motor class says an element can be found as a motor only if a row exists there; that remains correct, and it is the right spot to point at the motors collection as the way to ask. The file also needs System.Collections.Generic for IEnumerable.

Tests should pin down the key pairing, since a swapped or wrong key still compiles. For each of the nine collections I would insert one parent with children and one without, then check the count on the first and that Any is false on the second. The work deserves an extra case with a component of only one sort, to prove the assembly and rig collections are not crossed, and the element deserves the same for bits and motors. One LoadWith case on mud_fluids, including a mud without a kind, would cover materialisation.

@@ -3,10 +3,19 @@
  * equipment-work row places it on a well phase. Bottom-hole-assembly components and rig components
  * each point to an equipment work. Bits and motors hang off assembly elements, while pumps and
  * mud-cleaning units hang off rig components. Rig positions and work fluids belong to a work
- * complex, and mud fluids to a work fluid. Every association in this file is declared CanBeNull =
- * false, so navigation is an inner join and drops rows whose parent is missing.
+ * complex, and mud fluids to a work fluid.
+ *
+ * Navigation runs both ways. An association to a parent is declared CanBeNull = false, so it is an
+ * inner join and drops rows whose parent is missing. An association to children is a collection
+ * declared CanBeNull = true, because a parent may have none. The collections use the same key
+ * columns as the parent links and add no columns of their own. They stay null on a loaded row
+ * unless the query asks for them with LoadWith.
+ *
+ * Rig positions and work fluids have no collection on their parent, because wsr_complex is mapped
+ * elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Crs.Db
@@ -23,6 +32,14 @@
 		[Column] public Guid uidClass { get; set; }
 		/// <summary>Марка оборудования.</summary>
 		[Column] public string name { get; set; }
+
+		/// <summary>
+		/// All works of this equipment, on every well phase. One piece of equipment can have several
+		/// works, so flattening this collection repeats the equipment row once per work. Filter on
+		/// uidWellPhase to stay within one phase.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_equipment_work.uidEquipment), CanBeNull = true)]
+		public IEnumerable<wsr_equipment_work> equipment_works { get; set; }
 	}
 
 	/// <summary>Работа оборудования на фазе скважины.</summary>
@@ -39,6 +56,20 @@
 
 		[Association(ThisKey = nameof(uidEquipment), OtherKey = nameof(wsr_equipment.dbid), CanBeNull = false)]
 		public wsr_equipment equipment { get; set; }
+
+		/// <summary>
+		/// Assembly components that point to this work. Empty for equipment that works on the rig
+		/// and not in the hole.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_bha_component.uidEquipmentWork), CanBeNull = true)]
+		public IEnumerable<wsr_bha_component> bha_components { get; set; }
+
+		/// <summary>
+		/// Rig components that point to this work. A work with neither rig_components nor
+		/// bha_components is placed on a phase but not tied to any use there.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_rig_component.uidEquipmentWork), CanBeNull = true)]
+		public IEnumerable<wsr_rig_component> rig_components { get; set; }
 	}
 
 	/// <summary>Элемент компоновки низа бурильной колонны (КНБК).</summary>
@@ -54,6 +85,13 @@
 		/// </summary>
 		[Association(ThisKey = nameof(uidEquipmentWork), OtherKey = nameof(wsr_equipment_work.dbid), CanBeNull = false)]
 		public wsr_equipment_work equipment_work { get; set; }
+
+		/// <summary>
+		/// Assembly positions taken by this component. Empty when the component is registered but
+		/// not placed in an assembly.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_bha_element.uidBhaComponent), CanBeNull = true)]
+		public IEnumerable<wsr_bha_element> bha_elements { get; set; }
 	}
 
 	/// <summary>Позиция КНБК.</summary>
@@ -65,6 +103,20 @@
 
 		[Association(ThisKey = nameof(uidBhaComponent), OtherKey = nameof(wsr_bha_component.dbid), CanBeNull = false)]
 		public wsr_bha_component bha_component { get; set; }
+
+		/// <summary>
+		/// Bit rows of this position. The mapping does not make uidBhaElement unique, so this is a
+		/// collection even though one position normally holds one bit.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_drill_tool_BIT.uidBhaElement), CanBeNull = true)]
+		public IEnumerable<wsr_drill_tool_BIT> bits { get; set; }
+
+		/// <summary>
+		/// Motor rows of this position, a collection for the same reason as bits. Use Any() to test
+		/// for a motor: flattening bits and motors together multiplies the rows.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_drill_tool_BHM.uidBhaElement), CanBeNull = true)]
+		public IEnumerable<wsr_drill_tool_BHM> motors { get; set; }
 	}
 
 	/// <summary>Долото в КНБК.</summary>
@@ -91,7 +143,8 @@
 
 		/// <summary>
 		/// Motor rows have the same chain as bits, so an element can be found as a motor only if a
-		/// row exists here for it.
+		/// row exists here for it. From the element's side, wsr_bha_element.motors asks the same
+		/// question.
 		/// </summary>
 		[Association(ThisKey = nameof(uidBhaElement), OtherKey = nameof(wsr_bha_element.dbid), CanBeNull = false)]
 		public wsr_bha_element bha_element { get; set; }
@@ -106,6 +159,19 @@
 
 		[Association(ThisKey = nameof(uidEquipmentWork), OtherKey = nameof(wsr_equipment_work.dbid), CanBeNull = false)]
 		public wsr_equipment_work equipment_work { get; set; }
+
+		/// <summary>
+		/// Pump rows of this rig component. Empty when the component is not a pump.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_drill_pump.uidRigComponent), CanBeNull = true)]
+		public IEnumerable<wsr_drill_pump> drill_pumps { get; set; }
+
+		/// <summary>
+		/// Mud-cleaning rows of this rig component. They do not say which kind of unit it is; that
+		/// is given by equipment_work.equipment.uidClass of the component itself.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_cleaning_component.uidRigComponent), CanBeNull = true)]
+		public IEnumerable<wsr_cleaning_component> cleaning_components { get; set; }
 	}
 
 	/// <summary>Буровой насос.</summary>
@@ -161,6 +227,13 @@
 
 		[Association(ThisKey = nameof(uidComplex), OtherKey = nameof(wsr_complex.dbid), CanBeNull = false)]
 		public wsr_complex complex { get; set; }
+
+		/// <summary>
+		/// Muds of this work fluid, with or without a kind. Empty when the work fluid is not a
+		/// drilling mud.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(wsr_mud_fluid.uidWorkFluid), CanBeNull = true)]
+		public IEnumerable<wsr_mud_fluid> mud_fluids { get; set; }
 	}
 
 	/// <summary>Буровой раствор (uidKind - вид раствора).</summary>
@@ -171,7 +244,8 @@
 		[Column] public Guid uidWorkFluid { get; set; }
 		/// <summary>
 		/// A nullable kind means mud rows without a kind still join to their work fluid and
-		/// complex.
+		/// complex. They also appear in wsr_work_fluid.mud_fluids, so a filter on kind there has to
+		/// allow for null.
 		/// </summary>
 		[Column] public Guid? uidKind { get; set; }
 
